The menu's traffic loop looks repetitive. Each of the three cars draws a random speed once when the scene starts and keeps it forever. Every replacement car in that position drives at exactly that speed. Recycled cars also start moving the moment they reach a spawn point, so the traffic never bunches up or spreads out as the loop runs.

Each time a car is sent back, it should get a fresh speed from its position's usual range. It should also pause briefly before setting off. The start-up timing and the prefab and spawn-point cycling must stay as they are now.

Today the scene keeps three hard-wired sets of state. There are the fields `_autoMedio`, `_autoIzq` and `_autoDer` for the cars, `_vel1` to `_vel3` for their speeds, and `delay1`, `delay2` and `delay3` with `timerDelay1` to `timerDelay3` for the start delays. `Start` draws the three speeds once, with `Random.Range (30f, 55f)`, `(30f, 65f)` and `(30f, 85f)`, and nothing ever draws them again.

When a car tagged `IACar` enters the trigger, `OnTriggerEnter` moves it to the next spawn point. It then instantiates the next prefab there and stores the new instance back into whichever of the three fields held the old car. The slot keeps its speed, so the replacement inherits it. The slot's timer has long since passed its delay, so `Update` moves the new car on the very next frame. A `PlayerCar` car that is one of the three is treated the same way: it is teleported and recoloured but keeps its slot's speed and drives on at once.

That is the cause of the sameness. Speed belongs to the slot, not to the individual car, and the delay mechanism only ever runs once. Take the right-hand car with a start speed of, say, 70. Under the present code every car that ever takes that slot runs at 70 for the whole time the menu is open, and it leaves its spawn point without pausing. The relative spacing of the three slots is fixed from the first second onward.

The fix has two parts. Whenever a slot's car is sent back, a new speed is drawn from that slot's range, which is 30 up to 55, 65 or 85 for the middle, left and right car. The slot's timer is also reset against a short random delay.

The delay logic already exists. It just needs to be restartable. Doing that with three copies of every field means three more copies of the reset code, on top of the three copies already in `Start`, `Update` and the replacement branch. I will rework the slots into parallel arrays indexed 0 for the middle car, 1 for the left and 2 for the right. The arrays are `_autos`, `_vel`, `_delays` and `_timers`, backed by `minVel`, a per-slot `maxVel` of 55, 65 and 85, and `startDelays` of 2, 1 and 0.

A single `restartSlot` method draws the speed, sets the delay and zeroes the timer. `Start` calls it with the start delay, and the trigger calls it with a random delay between 0 and `maxRestartDelay`. A small `slotOf` lookup replaces the three-way `if`/`else if` on object identity.

I considered keeping the named fields and adding per-field reset code. That would give the same visible behaviour but keep the triplication this feature would make worse. I also considered giving each spawned car its own mover component to hold speed and timer. That would mean attaching a new component type to prefabs I do not control, and the replacement logic here already tracks cars by slot. Arrays keep everything inside this class.

The start-up behaviour has to stay the same. The arrays hold the same delays, 2, 1 and 0 for middle, left and right, and the same upper speed bounds. The comparison in `Update` stays `timer >= delay`, so the right car with delay 0 still moves on the first frame, as it does now with `delay3` left at 0.

Instantiation and placement keep using `listIA [i]` and `initialPos [i]` for i from 0 to 2. `changePlayerColor` is still applied only when a `CarController` is present. The order of random draws shifts slightly, because each car's speed is drawn right after its colour rather than all three at the end. If `changePlayerColor` uses `Random` too, the exact values for a given seed change. Nothing depends on a seed here, so that does not matter.

The arrays are allocated at the very top of `Start`, before the `PrefabsList` lookup. If that lookup or the prefab list fails partway, `Update` still finds a non-null `_autos` whose unfilled entries are null and skips them. This matches how the null checks on the three fields behave today.

In the trigger, the spawn-point counter still advances for any collider, so the comment saying so stays true. `nextIA` still advances for every `IACar`, whether or not it belongs to a slot. An `IACar` that is not one of the three is still moved and destroyed without a replacement, because `slotOf` returns -1 and nothing is instantiated for it.

The new instance is still created at the old car's new position and rotation, before `Destroy` is called. The slot reference is updated first, and then the slot is restarted. For `PlayerCar` cars there is no replacement, so only the restart happens, and only if the car is in a slot.

One edge case is worth noting. A recycled car now sits at its spawn point for up to `maxRestartDelay` seconds, which is 1. Spawn points cycle through six positions and each recycled car goes to a different one, so two waiting cars should not share a point. A car driving from an earlier point might still pass through a waiting car if the layout puts spawn points in line. A one-second cap keeps that window small. The actual layout of the six points still has to be checked in the scene.

Here is a worked example under the new code. The left car reaches the trigger first and is recycled to point 3 as prefab 4. It draws, say, speed 41 from 30 to 65 and delay 0.6. `Update` adds `Time.deltaTime` to `_timers [1]` until it reaches 0.6, then moves the car along its forward axis at 41 units per second. Before the change, the same car would have left point 3 immediately at whatever speed the left slot was given at start-up.

The remaining updates are to comments. The header gains a sentence about the fresh speed and the pause. The old field comment about `delay3` staying 0 goes away with the field. The speed comment moves onto the range fields. The replacement comment now speaks of the slot instead of the slot field.

A test should pin down four things. At start, the three slots have delays 2, 1 and 0 and speeds within their ranges. After an `IACar` slot car enters the trigger, that slot holds the new instance, its timer is 0, its delay is between 0 and 1, and its speed lies between 30 and that slot's top. A collider that is not a slot car leaves every slot untouched while still advancing the spawn point. A slot car does not move until its timer reaches its delay.

@@ -3,7 +3,8 @@
  * start at spawn points 0 to 2 with random speeds and drive along their own forward axis after
  * staggered delays. This trigger catches cars at the end of the run and sends each back to a spawn
  * point. Traffic cars are replaced there by a fresh instance of the next prefab, so the scene
- * cycles through the list. It needs at least three prefabs and six spawn points.
+ * cycles through the list. Every car sent back draws a new speed for its slot and waits a short
+ * random time before driving off again. It needs at least three prefabs and six spawn points.
  */
 using UnityEngine;
 
@@ -12,13 +13,21 @@
 	private GameObject[] listIA;
 	private int countIA;
 
-	private GameObject _autoMedio;
-	private GameObject _autoIzq;
-	private GameObject _autoDer;
+	/// <summary>
+	/// One entry per car slot: 0 is the middle car, 1 the left and 2 the right. Each slot keeps
+	/// its current car, its speed, its delay and the time it has waited so far.
+	/// </summary>
+	private GameObject[] _autos;
+	private float[] _vel;
+	private float[] _delays;
+	private float[] _timers;
 
-	private float _vel1;
-	private float _vel2;
-	private float _vel3;
+	/// <summary>
+	/// Speeds in units per second. Every slot draws from minVel up to its own top, higher for each
+	/// car in turn, at the start and again each time its car is sent back.
+	/// </summary>
+	private float minVel = 30f;
+	private float[] maxVel = { 55f, 65f, 85f };
 
 	[SerializeField]
 	private GameObject[] initialPos;
@@ -34,83 +43,58 @@
 	/// </summary>
 	private int controlInitial = 2;
 
-	private float delay3;
+	/// <summary>
+	/// Start delays in seconds: the middle car after 2, the left after 1 and the right at once.
+	/// </summary>
+	private float[] startDelays = { 2f, 1f, 0f };
 
 	/// <summary>
-	/// Start delays in seconds: the middle car after 2, the left after 1 and the right at once,
-	/// since delay3 stays 0.
+	/// A car sent back waits a random time between 0 and this many seconds at its spawn point
+	/// before it drives off again.
 	/// </summary>
-	private float delay1 = 2;
-	private float delay2 = 1;
-
-	private float timerDelay1;
-	private float timerDelay2;
-	private float timerDelay3;
+	private float maxRestartDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
+		int slots = startDelays.Length;
+		_autos = new GameObject[slots];
+		_vel = new float[slots];
+		_delays = new float[slots];
+		_timers = new float[slots];
+
 		PrefabsList pl = GameObject.FindGameObjectWithTag ("PrefabsList").GetComponent<PrefabsList> ();
 		listIA = pl.getIACarsList();
 		countIA = listIA.Length;
 
-		_autoMedio = GameObject.Instantiate (listIA [0]);
-		_autoIzq = GameObject.Instantiate (listIA [1]);
-		_autoDer = GameObject.Instantiate (listIA [2]);
+		for (int i = 0; i < slots; i++) {
+			_autos [i] = GameObject.Instantiate (listIA [i]);
+			_autos [i].transform.position = initialPos [i].transform.position;
+			_autos [i].transform.rotation = Quaternion.Euler(initialPos [i].transform.localRotation.eulerAngles);
 
-		_autoMedio.transform.position = initialPos [0].transform.position;
-		_autoMedio.transform.rotation = Quaternion.Euler(initialPos [0].transform.localRotation.eulerAngles);
+			// changePlayerColor is applied only to prefabs that carry a CarController.
+			if (_autos [i].GetComponent<CarController> ()) {
+				_autos [i].GetComponent<CarController> ().changePlayerColor ();
+			}
 
-		_autoIzq.transform.position = initialPos [1].transform.position;
-		_autoIzq.transform.rotation = Quaternion.Euler(initialPos [1].transform.localRotation.eulerAngles);
-
-		_autoDer.transform.position = initialPos [2].transform.position;
-		_autoDer.transform.rotation = Quaternion.Euler(initialPos [2].transform.localRotation.eulerAngles);
-
-		// changePlayerColor is applied only to prefabs that carry a CarController.
-		if (_autoMedio.GetComponent<CarController> ()) {
-			_autoMedio.GetComponent<CarController> ().changePlayerColor ();
-		}
-
-		if (_autoIzq.GetComponent<CarController> ()) {
-			_autoIzq.GetComponent<CarController> ().changePlayerColor ();
-		}
-
-		if (_autoDer.GetComponent<CarController> ()) {
-			_autoDer.GetComponent<CarController> ().changePlayerColor ();
+			restartSlot (i, startDelays [i]);
 		}
 
 
 
-		// Speeds in units per second, with a higher top for each car in turn.
-		_vel1 = Random.Range (30f, 55f);
-		_vel2 = Random.Range (30f, 65f);
-		_vel3 = Random.Range (30f, 85f);
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (_autoMedio != null) {
-			if (timerDelay1 >= delay1) {
-				_autoMedio.transform.position += _autoMedio.transform.forward * Time.deltaTime * _vel1;
+		for (int i = 0; i < _autos.Length; i++) {
+			if (_autos [i] == null) {
+				continue;
+			}
+
+			if (_timers [i] >= _delays [i]) {
+				_autos [i].transform.position += _autos [i].transform.forward * Time.deltaTime * _vel [i];
 			} else {
-				timerDelay1 += Time.deltaTime;
-			}
-		}
-
-		if (_autoIzq != null) {
-			if (timerDelay2 >= delay2) {
-				_autoIzq.transform.position += _autoIzq.transform.forward * Time.deltaTime * _vel2;
-			} else {
-				timerDelay2 += Time.deltaTime;
-			}
-		}
-
-		if (_autoDer != null) {
-			if (timerDelay3 >= delay3) {
-				_autoDer.transform.position += _autoDer.transform.forward * Time.deltaTime * _vel3;
-			} else {
-				timerDelay3 += Time.deltaTime;
+				_timers [i] += Time.deltaTime;
 			}
 		}
 
@@ -130,6 +114,11 @@
 			other.gameObject.GetComponent<CarController>().changePlayerColor ();
 			other.gameObject.transform.position = initialPos[controlInitial].transform.position;
 			other.gameObject.transform.rotation = Quaternion.Euler (initialPos[controlInitial].transform.localRotation.eulerAngles);
+
+			int playerSlot = slotOf (other.gameObject);
+			if (playerSlot >= 0) {
+				restartSlot (playerSlot, Random.Range (0f, maxRestartDelay));
+			}
 		}
 
 		if (other.gameObject.tag == "IACar") {
@@ -142,17 +131,36 @@
 				nextIA = 0;
 			}
 
-			// The slot field must point at the new instance so that Update keeps moving it after
+			// The slot must point at the new instance so that Update keeps moving it after
 			// the old car is destroyed.
-			if (other.gameObject == _autoDer) {
-				_autoDer = GameObject.Instantiate (listIA [nextIA], other.gameObject.transform.position, other.gameObject.transform.rotation) as GameObject;
-			} else if (other.gameObject == _autoIzq) {
-				_autoIzq = GameObject.Instantiate (listIA [nextIA], other.gameObject.transform.position, other.gameObject.transform.rotation) as GameObject;
-			} else if (other.gameObject == _autoMedio) {
-				_autoMedio = GameObject.Instantiate (listIA [nextIA], other.gameObject.transform.position, other.gameObject.transform.rotation) as GameObject;
+			int slot = slotOf (other.gameObject);
+			if (slot >= 0) {
+				_autos [slot] = GameObject.Instantiate (listIA [nextIA], other.gameObject.transform.position, other.gameObject.transform.rotation) as GameObject;
+				restartSlot (slot, Random.Range (0f, maxRestartDelay));
 			}
 
 			Destroy (other.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot that currently holds the given car, or -1 if it is not one of the scene's cars.
+	/// </summary>
+	private int slotOf (GameObject car) {
+		for (int i = 0; i < _autos.Length; i++) {
+			if (_autos [i] == car) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws a fresh speed for the slot and makes its car wait the given delay before driving.
+	/// </summary>
+	private void restartSlot (int slot, float delay) {
+		_vel [slot] = Random.Range (minVel, maxVel [slot]);
+		_delays [slot] = delay;
+		_timers [slot] = 0f;
+	}
 }
